Anyone who has a table of vehicle passes can only turn all of it into a list of Park_InOutDataDetail objects. To get the passes that left during a shift, or those one exit operator handled, each caller has to loop and compare OutDateTime itself. It must also know that DateTime.MinValue means no exit time was read. Let callers ask for the passes that left within a given period, optionally for one Watch_Out value, and separately for the passes without an exit time. Adjoining periods must not count a pass twice. The existing full list must stay as it is.

GetList takes a DataTable and builds one object per row. That is the right behaviour for a plain load, but it is the only choice on offer. The class exists to carry the exit side of a pass, and the obvious questions about that side are when the vehicle left and who was on duty at the exit. Neither can be put to the class today, so the answer has to be worked out wherever the list ends up.

The awkward part is the exit time. ConvertEntity converts the raw object from the OutDateTime column, and DBNull makes that conversion throw into an empty catch. On a new object the property therefore stays at DateTime.MinValue. A column that is absent altogether gives null from the Hashtable, which Convert.ToDateTime turns into the same DateTime.MinValue. Either way the caller gets an ordinary-looking date in the year 1 and nothing that says it is not a real exit.

That matters as soon as somebody compares dates. A report that wants everything up to a certain moment and checks only the upper bound will count each pass without an exit time, because the year 1 is earlier than any limit. The same happens if the lower bound is DateTime.MinValue, which is a natural way to say "from the beginning". The knowledge of that special value belongs next to the property, not in every loop that reads it.

So I start with a small question on the object itself, HasOutDateTime, which is true when OutDateTime differs from DateTime.MinValue. On top of it sits IsOutBetween, which first requires an exit time and then tests the period. Both read the property and not the private field, so a subclass that overrides OutDateTime is respected, and both are virtual like the properties above them.

The period is half-open: the start is included and the end is not. Shifts usually meet at one instant, and if both ends were included a pass at exactly that instant would appear in two handovers. With the end excluded it belongs to the later shift only. The price is that a caller who wants a whole day has to pass the next midnight as the end instead of 23:59:59, which is also the more accurate way to say it, since fractions of the last second are then covered.

Take four rows with exit times 07:59:59, 08:00:00 and 16:00:00 on one day, and DBNull. Today GetList gives four objects, the last with an OutDateTime of 0001-01-01 00:00:00, and the caller sorts them out. With the new overload and a period from 08:00 to 16:00, only the 08:00:00 row comes back. The period from 16:00 to midnight returns the 16:00:00 row, and neither returns the DBNull row.

Now the same table with DateTime.MinValue as the start and 16:00 as the end. A bare comparison would accept the DBNull row, since DateTime.MinValue is not less than itself. Because IsOutBetween asks HasOutDateTime first, the result is the 07:59:59 and 08:00:00 rows and nothing else. This is the case I most want to pin down, because it looks harmless and is easy to lose if someone later simplifies the condition.

Leaving those rows out of every period means they need a way to be found, or they would drop silently out of a handover. GetNotOutList returns exactly the passes for which HasOutDateTime is false. I describe them as having no exit time and not as vehicles still on site, because an exit time that failed to convert ends up in the same group. If the OutDateTime column is missing from the table, all rows land there and every period is empty.

The operator filter compares Watch_Out with the value passed in. I know that queries elsewhere in the program join Watch_Out to an operator's OperID, so that is the number a caller will hold. One trap remains: Watch_Out stays 0 on a new object when DBNull is read, so asking for 0 also returns passes with no recorded operator. I do not reject 0, because it is probably useful for finding such passes, but the comment has to say so.

I considered filtering the DataTable with Select and an expression before building objects. That would save creating objects that are thrown away, but it brings in a second reading of the column: a text column that Convert.ToDateTime accepts could compare differently in an expression, and a missing column would raise an error where ConvertEntity tolerates it. Filtering the finished objects means the list and the property can never disagree. The cost is one temporary list, or two with the operator filter, which is acceptable for a table already in memory.

Making OutDateTime a nullable date would express the missing time more directly, but it changes the type of a public property, and code that assigns it to a plain DateTime would stop compiling. A read-only property for the new question is also tempting. I prefer a method, because lists of entities are probably bound to grids or serialised in places, and a new public property could surface there as an extra column or value. No new field is needed either, so the class keeps its serialised shape.

The existing GetList(DataTable) keeps its body, and the new overloads call it. The data layer passes it a single table, and that call still resolves to the same method and receives every row, including those without an exit time. I add a sentence to its summary to make that explicit, since a reader who now sees filtered variants beside it may wonder which rows the plain one drops. Row order carries over, because the new methods only walk the list and skip items.

There are a few limits to accept. A period whose end is at or before its start gives an empty list and no exception, which follows from the comparison. Comparing DateTime values ignores their Kind, so the period has to be in the same clock as the stored times. If some writer stores a placeholder date such as 1900-01-01 for an open pass, it would count as a real exit time; whether that occurs in the data still has to be checked.

A test should build a DataTable with the four rows above and check both adjoining periods, the DateTime.MinValue start, a reversed period and the list of passes without an exit time. It should add Watch_Out values such as 3, 5 and DBNull, and confirm that asking for 3 gives only that operator's passes and that asking for 0 includes the DBNull one. A final check that the plain GetList still returns all four rows in order guards the existing callers.

@@ -3,7 +3,9 @@
  * exit controller, exit photo and plate, and a remark. ConvertEntity overrides the base version.
  * It first lets the base fill the inherited fields, then reads each exit column in its own try, so
  * a missing or unconvertible column leaves only that property untouched. GetList and the
- * constructors hand rows on as Hashtables keyed by column name.
+ * constructors hand rows on as Hashtables keyed by column name. The other GetList overloads and
+ * GetNotOutList build the same objects and then select by exit time and exit operator. A pass
+ * whose OutDateTime is DateTime.MinValue counts as having no exit time.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Builds one object per DataTable row through the Hashtable constructor. An empty table
-        /// gives an empty list.
+        /// gives an empty list. Every row is returned, including passes without an exit time.
         /// </summary>
         public static IList<Park_InOutDataDetail> GetList(DataTable dt)
         {
@@ -77,6 +79,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the same objects as GetList(DataTable), but keeps only the passes whose exit
+        /// time lies in the period. outFrom is included and outTo is not, so adjoining periods
+        /// never return the same pass twice. Passes without an exit time are left out, and a
+        /// period that ends at or before its start gives an empty list.
+        /// </summary>
+        public static IList<Park_InOutDataDetail> GetList(DataTable dt, DateTime outFrom, DateTime outTo)
+        {
+            IList<Park_InOutDataDetail> list = new List<Park_InOutDataDetail>();
+            foreach (Park_InOutDataDetail detail in GetList(dt))
+            {
+                if (detail.IsOutBetween(outFrom, outTo))
+                    list.Add(detail);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Narrows the passes of the period further to those with the given Watch_Out value.
+        /// Asking for 0 also returns passes whose Watch_Out could not be read.
+        /// </summary>
+        public static IList<Park_InOutDataDetail> GetList(DataTable dt, DateTime outFrom, DateTime outTo, int watchOut)
+        {
+            IList<Park_InOutDataDetail> list = new List<Park_InOutDataDetail>();
+            foreach (Park_InOutDataDetail detail in GetList(dt, outFrom, outTo))
+            {
+                if (detail.Watch_Out == watchOut)
+                    list.Add(detail);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the passes that no period can return, because they have no exit time. An exit
+        /// time that could not be converted counts as none.
+        /// </summary>
+        public static IList<Park_InOutDataDetail> GetNotOutList(DataTable dt)
+        {
+            IList<Park_InOutDataDetail> list = new List<Park_InOutDataDetail>();
+            foreach (Park_InOutDataDetail detail in GetList(dt))
+            {
+                if (!detail.HasOutDateTime())
+                    list.Add(detail);
+            }
+            return list;
+        }
+
         public override void ConvertEntity(Hashtable dr)
         {
             // Runs the base conversion first so the inherited fields are filled before the exit
@@ -93,7 +142,8 @@
             try
             {
                 // Converts the raw object, so DBNull throws and OutDateTime keeps its current
-                // value, which is DateTime.MinValue on a new object.
+                // value, which is DateTime.MinValue on a new object. HasOutDateTime takes that
+                // value to mean that there is no exit time.
                 OutDateTime = Convert.ToDateTime(dr["OutDateTime"]);
             }
             catch { }
@@ -122,7 +172,8 @@
             try
             {
                 // Converts the raw object again, so DBNull throws and Watch_Out stays 0 on a new
-                // object.
+                // object. GetList with a watchOut of 0 therefore finds these rows too, provided
+                // that their exit time lies in the period.
                 Watch_Out = Convert.ToInt32(dr["Watch_Out"]);
             }
             catch { }
@@ -192,5 +243,30 @@
             set { _OutControllerName = value; }
         }
         #endregion
+
+        #region Exit State
+
+        // These are methods and not properties, so that data binding and serializers that list the
+        // public properties see the same set as before.
+
+        /// <summary>
+        /// True when the pass has an exit time, that is, when OutDateTime is not
+        /// DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasOutDateTime()
+        {
+            return OutDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the exit time is at or after outFrom and before outTo. A pass without an
+        /// exit time is never in a period, even if outFrom is DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsOutBetween(DateTime outFrom, DateTime outTo)
+        {
+            return HasOutDateTime() && OutDateTime >= outFrom && OutDateTime < outTo;
+        }
+
+        #endregion
     }
 }
